The carrier mapping on an Amazon account is stored as one free-text string, and the default carrier code sits next to it, but the account gives no way to read either as a rule. Any code that uploads tracking has to split the text itself and decide when to fall back to the default. The account should be able to resolve the Amazon carrier code for a store shipping method by itself. It should give the mapped code when one exists, the default carrier code otherwise, and nothing when neither is set. The expected mapping format should be documented on the setting.

The account entity holds two related tracking settings. `DefaultCarrierCode` is documented as the carrier code sent with tracking when the shipment has none. `CarrierMapping` is documented only as "store shipping method to Amazon carrier code". Both are plain strings. The admin controller copies them to and from the model unchanged. Nothing on the entity says what shape the mapping text has, and nothing turns it into a lookup. The entity already offers typed views of its raw columns, such as `Region`, `ListingMode`, `ProductKey` and `UnknownProductBehaviour` over their `...Id` integers. The carrier mapping has no such view, so it stays raw.

This matters because the mapping is only useful when it is read, and the reading belongs to the account: the text and its fallback are both account data. If every tracking upload parses the string on its own, then separators, whitespace, letter case and the order of fallback can differ between places. A shipment can then get a different carrier code depending on which path sends it. I want one definition on the entity, next to the data it reads.

I considered adding a new persisted option, such as a separate structured mapping column. That would change the stored table and need a migration, and existing accounts already keep their mapping in the current string column. So I leave the storage alone and add read-only behaviour. I use methods, not get-only properties, so the entity mapping has nothing new to pick up as a column. The two constants I need are a `static readonly` array and a `const`, and neither is mapped either.

The format I settle on is simple and tolerant. Entries are separated by line breaks or semicolons, so both a multi-line text area and a single-line value work. Within an entry, the shipping method and the carrier code are separated by the first `=`. I use only `=` and not `:` as well, because shipping method names can contain a colon (for example "Ground: 2 days"), and a colon separator would cut such names in half. Whitespace around both sides is trimmed. Shipping method names are matched case-insensitively through `StringComparer.OrdinalIgnoreCase`, because admins type these names by hand. Carrier codes keep their case as entered, because Amazon carrier codes are probably compared as given.

The invalid cases need clear answers. An entry with no `=` is skipped. An entry that starts with `=` is skipped because its separator index is 0, so an entry like "=UPS" maps nothing. An entry with an empty side after trimming is skipped, such as "Ground =" or "  = UPS". Empty lines disappear through `StringSplitOptions.RemoveEmptyEntries`. If the same shipping method appears twice, the first entry wins through `TryAdd`. This matches how a reader scans the text from the top, and a later accidental duplicate does not silently override it. A null or blank `CarrierMapping` gives an empty dictionary, not null, so callers can always call `TryGetValue`.

The parsing method, `GetCarrierMappings`, returns `IDictionary<string, string>`. That needs `System.Collections.Generic`, which the file does not import yet, so that using is one of the changes. `StringComparer` and `StringSplitOptions` come from `System`, which is already imported. I use `Substring` rather than range indexing so the code stays in the plain style of the rest of the entity.

The resolving method, `GetCarrierCode`, takes a store shipping method name. If the name is not blank and the trimmed name is a key in the mapping, it returns the mapped code. Otherwise it returns the trimmed `DefaultCarrierCode`, or null when that is blank. Returning null rather than an empty string lets a caller tell "no carrier known" apart from a real code with a single check. A blank or null shipping method name goes straight to the default, because a shipment without a method name cannot match any entry.

Take an example. The mapping is "Ground = UPS", a line break, then "Next Day Air=FedEx;Post=DHL", and `DefaultCarrierCode` is "USPS". Today, the entity gives back only those two strings, and any caller has to work out the carrier itself. With the new lines, `GetCarrierMappings` gives three entries: Ground to UPS, Next Day Air to FedEx, and Post to DHL. `GetCarrierCode("ground")` gives "UPS" because the match ignores case. `GetCarrierCode(" Post ")` gives "DHL" because the name is trimmed before lookup. `GetCarrierCode("Pickup")` gives "USPS". `GetCarrierCode(null)` also gives "USPS".

A second example covers the empty and broken cases. Say the mapping is "Express" followed by a line "=UPS", and `DefaultCarrierCode` is "   ". Both entries are skipped, so the dictionary is empty. Then `GetCarrierCode("Express")` returns null, because no entry matches and the default is blank after trimming.

Because the entity now defines the format, the comments on both properties must describe it. The `CarrierMapping` comment gains a description of the separators and the first-wins rule. The `DefaultCarrierCode` comment keeps its current wording about shipments without a carrier and adds that it is also the fallback when no mapping entry matches. Without these changes the comments would understate what the values mean.

No existing member changes name, type or behaviour. The controller assignments of `DefaultCarrierCode` and `CarrierMapping` still compile and store the same strings, and the entity builder and migrations are not affected. The tracking upload code probably still does its own carrier handling. Moving it onto the new method is a follow-up that still has to be checked against what that code does today. I do not claim it changes here.

I keep the separators in named members at the top of the class, not as literals inside the method. That way the documented format and the parsing cannot drift apart without someone noticing. The array is allocated once, which makes it `static readonly`. The value separator is a `const char`, which fits `IndexOf`.

Tests should pin down several points. Splitting works on `\n`, on `\r\n` and on `;`, and a mix of these gives the same entries. Whitespace around names and codes is trimmed. Lookup ignores the case of the shipping method but keeps the case of the carrier code. Entries with no `=`, a leading `=` or an empty side are skipped. For a duplicate shipping method, the first code wins. A null, empty or whitespace mapping gives an empty dictionary. `GetCarrierCode` falls back to the trimmed default for an unknown, null or blank method name, and returns null when the default is blank too. A shipping method name that contains a colon should also be tested, to confirm it is kept whole as the key.

@@ -1,5 +1,6 @@
 using Nop.Core;
 using System;
+using System.Collections.Generic;
 
 namespace MelveVo.Plugin.Marketplace.Amazon.Domain
 {
@@ -9,6 +10,16 @@
     public class AmazonAccount : BaseEntity
     {
         /// <summary>
+        /// Characters that separate the entries of the carrier mapping
+        /// </summary>
+        private static readonly char[] _carrierMappingEntrySeparators = { '\r', '\n', ';' };
+
+        /// <summary>
+        /// Character that separates the store shipping method from the Amazon carrier code in a carrier mapping entry
+        /// </summary>
+        private const char CARRIER_MAPPING_VALUE_SEPARATOR = '=';
+
+        /// <summary>
         /// Gets or sets the account name
         /// </summary>
         public string Name { get; set; }
@@ -202,12 +213,15 @@
         public bool UploadTracking { get; set; }
 
         /// <summary>
-        /// Gets or sets the default carrier code sent with tracking if the shipment has none
+        /// Gets or sets the default carrier code sent with tracking if the shipment has none;
+        /// it is also the fallback when no carrier mapping entry matches the shipping method
         /// </summary>
         public string DefaultCarrierCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the carrier mapping (store shipping method to Amazon carrier code)
+        /// Gets or sets the carrier mapping (store shipping method to Amazon carrier code).
+        /// Entries are separated by line breaks or semicolons, each entry is written as "shipping method=carrier code";
+        /// shipping methods are matched case-insensitively and the first entry for a shipping method wins
         /// </summary>
         public string CarrierMapping { get; set; }
 
@@ -256,5 +270,53 @@
             get => (UnknownProductBehaviour)UnknownProductBehaviourId;
             set => UnknownProductBehaviourId = (int)value;
         }
+
+        /// <summary>
+        /// Gets the parsed carrier mapping of this account
+        /// </summary>
+        /// <returns>
+        /// Amazon carrier codes keyed by store shipping method name (case-insensitive); empty when no mapping is set
+        /// </returns>
+        public IDictionary<string, string> GetCarrierMappings()
+        {
+            var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(CarrierMapping))
+                return mappings;
+
+            foreach (var entry in CarrierMapping.Split(_carrierMappingEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = entry.IndexOf(CARRIER_MAPPING_VALUE_SEPARATOR);
+                if (separatorIndex <= 0)
+                    continue;
+
+                var shippingMethod = entry.Substring(0, separatorIndex).Trim();
+                var carrierCode = entry.Substring(separatorIndex + 1).Trim();
+                if (string.IsNullOrEmpty(shippingMethod) || string.IsNullOrEmpty(carrierCode))
+                    continue;
+
+                //the first entry for a shipping method wins
+                mappings.TryAdd(shippingMethod, carrierCode);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Gets the Amazon carrier code to send with tracking for the passed store shipping method
+        /// </summary>
+        /// <param name="shippingMethod">Store shipping method name; may be null or empty</param>
+        /// <returns>
+        /// The mapped carrier code; the default carrier code when no mapping matches; null when neither is set
+        /// </returns>
+        public string GetCarrierCode(string shippingMethod)
+        {
+            if (!string.IsNullOrWhiteSpace(shippingMethod)
+                && GetCarrierMappings().TryGetValue(shippingMethod.Trim(), out var carrierCode))
+            {
+                return carrierCode;
+            }
+
+            return string.IsNullOrWhiteSpace(DefaultCarrierCode) ? null : DefaultCarrierCode.Trim();
+        }
     }
 }
